On the investment panel, the type the player is viewing and the type the panel acts on can drift apart. If a player holds one type and is viewing a higher one, any refresh switches the rows back to the held type while the selection stays on the higher one.

A refresh should keep the viewed type, moving to the held type only once that has overtaken it. Reopening the panel should show current holdings, and an open drop-down should follow a changed holding. Confirming a box for an investment already held or surpassed should send nothing and redraw the panel.

The panel works with two numbers: the type the player holds, read from mission data under MDId, and SelectIndex, the type being viewed. UpdateReqInfo mixes them. It reads the held type into Index and passes that to both InitTipPanel and InitGift, yet it never touches SelectIndex. The rows therefore move to the held type while the selection stays where the player left it, and InvestBtn looks up its data by SelectIndex. What the player sees and what the panel would buy are then two different things.

Take a player who holds type 1 and has picked type 3 in the drop-down. SelectUpdateInfo sets SelectIndex to 3 and draws the rows for 3. Then a refresh arrives. Under the present lines InitGift runs with 1, so the rows are those of type 1, but SelectIndex is still 3. With the new lines SelectIndex is 3, the held type is 1, 3 is not below 1, and InitGift runs with 3. The view stays on what the player picked.

There are two ways to bring the numbers together. I could set SelectIndex to the held type on every refresh, which matches the rows drawn today. That would throw away the player's choice each time an unrelated refresh comes in, and a player comparing a higher type would be thrown back to the one already owned. It also has no good answer for a held type of 0, which means nothing is opened yet and is not a type to view. Keeping the selection is the better rule.

Keeping it unconditionally is not quite right either, because the held type can pass the selection. A player can ask for type 2 and then pick type 1 while the reply is still on its way. When the reply lands, the held type is 2 and SelectIndex is 1. Viewing a type below the held one makes no sense as an upgrade, so in that one case the selection has to rise to the held type. The rule is a single comparison: if SelectIndex is below the held type, it becomes the held type.

The same case shows up in the balance check of AddInvestBtnOnClick. That check compares the player's yuanbao with Data.MoneyConsum minus DataNow.MoneyConsum. If the selected type costs 1000 and the held one 3000, the difference is -2000, and a balance of 0 is not less than -2000. The check passes and the method carries on with an upgrade that goes downwards. With equal types the difference is 0, which passes just as easily.

Raising the selection on refresh does not fully protect the confirm step, because the box may already be open when the holding changes. A player who confirms an upgrade to 3, presses the button again before the reply and then confirms the second box would have both numbers at 3. So AddInvestBtnOnClick needs its own condition: if SelectIndex is not above Index, there is nothing to upgrade to. It redraws and returns before the balance is looked at.

InvestBtn has the matching gap. It starts from the balance and the data for SelectIndex and does not ask whether something is already held. If a second opening box is confirmed after the first request has gone through, the held type is no longer 0 and the opening is pointless. A held type other than 0 now ends the method with a redraw. With a held type of 0 it goes on exactly as before.

I considered remembering in fields what each box had quoted and comparing at confirm time. That ties both public methods to having been reached through a box, and anything else that calls them directly would meet an unset quote. Conditions on the live held type need no extra state and cover the harmful cases. What remains is a holding that moves but stays below the selection, where the upgrade is still a real one, and the difference is worked out afresh from the held type at that moment.

Reopening the panel has the same root cause. HandleOnDisable takes the UpdateReqInfo handler away, so a holding that changes while the panel is closed goes unheard, and HandleOnEnable only rewrites the two money labels. The rows and the selection can then be out of date until the next refresh. Running the shared redraw right after the handlers are registered closes that gap. The cost is that the first opening probably draws the rows twice, once at start-up and once on enable, which I accept for the simplicity.

The drop-down needs a little care too. Its entries depend on the held type at the moment it opens, so if the holding changes while it is open, it can still offer types that have been passed. I remember the held type the list was made for and rebuild it only when that differs from the current one. Rebuilding on every refresh would be simpler, but it could remove an entry while the player is pressing it.

SelectBtnOnClick returns at once when the held type is 3. That is fine when it answers a click on a closed list, but used as a rebuild it would leave the old list on screen. It therefore closes the list before returning in that case. For a list that is already closed this only hides a hidden panel and clears an empty grid, so the ordinary click looks the same.

In SelectUpdateInfo I close the drop-down before redrawing instead of after. The redraw would otherwise find an open list with an old holding and rebuild it just before it is thrown away. The picked value arrives as a plain int, so nothing depends on the entry that sent it. A stale pick of 1 with a held type of 2 ends with SelectIndex at 2 and the rows of type 2.

UpdateReqInfo keeps its money labels and its call to UpdateShopInfo ahead of the row rebuild, so the red-dot event still fires from there. The separate InitTipPanel call goes away, since InitGift draws the tips itself when it is given a type that exists. One consequence is worth knowing: with a held type of 0, the old call passed 0 to InitGift and probably drew nothing, whereas now the viewed type's rows are rebuilt on each refresh. The public methods keep their signatures, and VIPMainPanel only attaches the component to its panel object, so that code needs no change.

Tests should pin down the pairs of held and viewed types. Held 1 with 3 viewed must leave SelectIndex at 3 after a refresh, held 2 with 1 viewed must move it to 2, and held 0 with 3 viewed must leave it at 3. InvestBtn with a held type of 1 must send nothing, and AddInvestBtnOnClick must send nothing when the two types are equal or the selection is lower, while held 1 with 3 selected and enough yuanbao must still send its request. One more case should change the holding to 3 with the drop-down open and check that it ends up closed.

@@ -54,9 +54,16 @@
     #endregion
     /// <summary>
     /// SelectIndex starts at 3 and is replaced in Awake by the held type whenever that type is
-    /// non-zero.
+    /// non-zero. After that it follows the drop-down, and RedrawSelected raises it to the held
+    /// type whenever it has fallen below it.
     /// </summary>
     public int SelectIndex = 3;
+
+    /// <summary>
+    /// The held type for which the drop-down entries were last built. It tells whether an open
+    /// drop-down is out of date.
+    /// </summary>
+    private int m_SelectHeldType;
 
     public override void Awake()
     {
@@ -116,6 +123,9 @@
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.ET_YuanBaoInvestSelect, SelectUpdateInfo);
         CEventManager.Instance.RegisterEvent(EEventType.UpdateReqInfo, UpdateReqInfo);
+        // No UpdateReqInfo is heard while the panel is disabled, so the held type may have changed
+        // since the rows were drawn.
+        RedrawSelected();
         m_BindYuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao().ToString();
         m_YuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao().ToString();
     }
@@ -138,24 +148,55 @@
     {
         m_BindYuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao().ToString();
         m_YuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao().ToString();
-        //刷新界面panel
-        int Index = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
-            (Shark.EMissionDataId)MDId);
-        // The tips and rows use the held type from MDId rather than SelectIndex, so after this
-        // refresh the view shows the type the player now owns.
-        InitTipPanel(Index);
         // UpdateShopInfo also fires UpdateYuanBaoTips, which InitGift does not do on its own.
         UpdateShopInfo();
-        InitGift(Index);
+        //刷新界面panel
+        // The view stays on the type the player picked, so the rows, the tips and the buttons all
+        // speak of the same type after a refresh.
+        RedrawSelected();
     }
 
     public void SelectUpdateInfo(int Index)
     {
-        // This handler receives the type chosen in the drop-down, redraws the rows for it and
-        // closes the drop-down.
+        // This handler receives the type chosen in the drop-down, closes the drop-down and
+        // redraws the rows. Closing comes first so that RedrawSelected does not rebuild a list
+        // that is about to be thrown away.
         SelectIndex = Index;
-        InitGift(Index);
         OnCloseSelect(null);
+        RedrawSelected();
+    }
+
+    /// <summary>
+    /// 当前已持有的投资类型，0 代表尚未开通
+    /// </summary>
+    private int GetHeldType()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
+            (Shark.EMissionDataId)MDId);
+    }
+
+    /// <summary>
+    /// Redraws the panel for the type being viewed. The selection is kept unless the held type
+    /// has overtaken it. Example: held 1 and selected 3 stays on 3, while held 2 and selected 1
+    /// moves to 2.
+    /// </summary>
+    private void RedrawSelected()
+    {
+        int HeldType = GetHeldType();
+        if (SelectIndex < HeldType)
+        {
+            SelectIndex = HeldType;
+        }
+
+        // An open drop-down is rebuilt only when the held type has changed, so that an ordinary
+        // refresh does not replace an entry while the player is pressing it.
+        if (m_SelectPanel.activeSelf && m_SelectHeldType != HeldType)
+        {
+            SelectBtnOnClick(null);
+        }
+
+        // InitGift also draws the money and the tips.
+        InitGift(SelectIndex);
     }
 
     // 刷新当前显示的商城
@@ -175,6 +216,14 @@
 
     public void InvestBtn(object param)
     {
+        // A first investment can only be opened while nothing is held. The held type may have
+        // changed while the confirm box was open, for example when an earlier request went
+        // through in the meantime.
+        if (GetHeldType() != 0)
+        {
+            RedrawSelected();
+            return;
+        }
         // Consume is the player's current yuanbao balance, not a cost.
         int Consume = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
         Tab_YuanBaoInvestType Data = DataInstance<Tab_YuanBaoInvestType>.Instance.GetDataById(SelectIndex);
@@ -208,6 +257,14 @@
 
         if (Data == null||DataNow == null)
         {
+            return;
+        }
+        // An upgrade must lead to a type above the held one. Otherwise the difference below is
+        // zero or negative and any balance would pass the check. This happens when the held type
+        // changed while the confirm box was open.
+        if (SelectIndex <= Index)
+        {
+            RedrawSelected();
             return;
         }
         //减去当前等级所需消费
@@ -418,9 +475,11 @@
 
         int MissionId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(
                 (Shark.EMissionDataId)MDId);
-        // When the held type is 3, the drop-down does not open at all.
+        // When the held type is 3, the drop-down does not open at all, and one that is still open
+        // from before the held type changed is closed.
         if (MissionId == 3)
         {
+            OnCloseSelect(null);
             return;
         }
 
@@ -455,6 +514,8 @@
             }
         }
 
+        // RedrawSelected compares this with the current held type to spot an outdated list.
+        m_SelectHeldType = MissionId;
         m_SelectPanel.SetActive(true);
     }
 
